Loading an AsyncRequestDataContract into an existing AsyncRequestModel overwrites whatever the model holds, including values that were changed but not yet saved. Code that refreshes a model from the service therefore loses pending changes, and nothing shows that they ever existed.

A caller should be able to ask for a refresh that keeps unsaved field values while still bringing the original values up to date, so that the model still shows what differs from the service. The Id must always follow the contract. Existing calls must behave exactly as they do today.

The contract-to-model Transform is a plain load. For each field it assigns the contract value to Value and then copies Value into OriginalValue. The comment beside Id states the aim: current and original values match right after loading. That suits a first load or a reload after a save, but it also means that any difference between the two is wiped out each time the method runs on a model that somebody is already working with.

That difference is the only sign of an unsaved change that I can see in these lines. If ContentData has Value "draft" and OriginalValue "A", and the contract brings "C", the present lines leave both at "C". The draft is gone, and because the pair now matches, no later comparison can tell that there was one. The null checks do not help, since they only look at whether the contract has something to load, not at what the model holds.

The need is a second way of loading: OriginalValue still takes what the service says, while Value stays put if it was already different. With that mode on, the same ContentData ends with Value "draft" and OriginalValue "C". The model then still reports a pending change, now measured against the current service value. A field with no pending change, say UserCode with both values at "U1" and a contract value of "U2", ends with both at "U2", exactly as in a plain load.

The mode has to be the caller's choice. AsyncRequestModel itself calls Transform with the first updated entity of a response, and after a save the service answer should win over everything in the model. If keeping pending values became the only behaviour, that call could leave fields marked as changed when they have just been stored. So the two-argument method stays with its signature and passes false to a new three-argument overload that does the work.

I prefer an overload to an optional parameter on the existing method. An optional parameter would compile for the same source calls, but it changes the method's signature for assemblies that are already built against this library. A separate overload leaves the two-argument form in place, and its extra bool keeps it clear of the other Transform methods when the compiler resolves a call.

The test for a pending change is object.Equals on Value and OriginalValue, taken before anything is assigned to that field. I considered using HasValue, which the file header describes for the other direction, but it answers a different question. A field that the user cleared probably reports no value, yet clearing it is a change as real as typing into it. Comparing the pair covers that: a null Value against an "A" OriginalValue differs, so the cleared state is kept. Comparing through object also handles text and nullable values alike without my having to know each wrapper's type.

The comparison is exact, and that has a consequence worth knowing. An empty string and null count as different, and so do two strings that differ only in case. If some caller turns null into an empty string while binding, the field will look pending and be kept. I think that is the safer error, because the method's promise in this mode is not to throw away what it finds. When the pending value happens to equal the incoming one, both end up equal and the field stops being pending, which is right.

Id is the exception. It identifies the record that the contract describes, so keeping a differing Id next to freshly loaded originals would mix two records in one model. It stays an unconditional assignment in both modes. EntityIdentifier is loaded unconditionally today as well, but it is an ordinary data field as far as this mapping goes, so it follows the pending rule with the rest.

The fields behind a null check keep that check on the outside. When the contract's EntityType is null, neither Value nor OriginalValue is touched, in either mode, just as now. UserCode, CompanyCode and State have no such check, so a null or default in the contract still reaches OriginalValue every time, and reaches Value unless a pending value is being kept. I do not want to alter which fields are guarded, because that would change results for present callers.

If no model is passed, the method creates one, and a fresh model has nothing pending by definition. I switch the mode off in that branch. Otherwise any default that the constructor might put into a Value without a matching OriginalValue would look like an edit and block the load. A null contract still returns the passed model untouched, because the whole body sits under the check on dc.

One detail in the plain path deserves a check. OriginalValue now comes straight from the contract, where today it is read back from Value, because in the keeping mode Value may hold something else. The two are the same as long as the wrapper's setter stores what it is given, which is probably so. The audit copy at the end runs in both modes. The comment there says that VersionNumber is not copied by this method; whether the audit helper refreshes it is still to be checked by whoever saves after such a refresh. The comments that promise matching or always replaced values need rewording too.

Tests should pin both modes on one model. With pending ContentData "draft" over "A" and a contract value "C", the two-argument call must give "C" and "C", and the keeping call "draft" and "C". I would add an unchanged field that gets refreshed, a cleared field that stays cleared, a pending value equal to the incoming one, a differing Id that is overwritten, a null contract EntityType that leaves the pair alone, and a null model in keeping mode that loads every supplied value.

@@ -5,7 +5,9 @@
  * general, create and update variants differ in three ways: the target type, whether audit data is
  * filled, and whether VersionNumber is copied. Each tree overload walks the child nodes of a
  * NodeBase and passes each node's Value to the matching single-model method. The contract-to-model
- * method loads values back into a model and sets each OriginalValue equal to the new Value.
+ * method loads values back into a model and sets each OriginalValue to the loaded value. On request
+ * it leaves a Value that was changed but not yet saved in place and refreshes only its
+ * OriginalValue.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Common.Models
 {
@@ -290,55 +292,92 @@
 		/// </summary>
 		public static AsyncRequestModel Transform(AsyncRequestModel model, Fenlalio.CommonLibrary.Services.Contracts.Common.AsyncRequestDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+		
+		/// <summary>
+		/// Loads like the two-argument overload. When keepPendingChanges is true, a field whose Value
+		/// differs from its OriginalValue before loading keeps that Value, and only its OriginalValue
+		/// is refreshed from the contract. Id always follows the contract.
+		/// </summary>
+		public static AsyncRequestModel Transform(AsyncRequestModel model, Fenlalio.CommonLibrary.Services.Contracts.Common.AsyncRequestDataContract dc, bool keepPendingChanges)
+		{
 			if (dc != null)
 			{
 				if (model == null)
 				{
 					model = new AsyncRequestModel();
+					// A new model has no pending changes to keep.
+					keepPendingChanges = false;
 				}
 			
 				model.InternalUID = dc.InternalUID;
-						// Setting OriginalValue to the just-loaded Value makes each field's
-						// current and original values match right after loading.
+						// OriginalValue always takes the loaded value. Value takes it too, so that
+						// both match after loading, unless a pending change is being kept.
 						model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
-						model.EntityIdentifier.Value = dc.EntityIdentifier;
-				model.EntityIdentifier.OriginalValue = model.EntityIdentifier.Value;
+				if (!keepPendingChanges || object.Equals(model.EntityIdentifier.Value, model.EntityIdentifier.OriginalValue))
+				{
+					model.EntityIdentifier.Value = dc.EntityIdentifier;
+				}
+				model.EntityIdentifier.OriginalValue = dc.EntityIdentifier;
 				
 				// Fields behind a null check keep what the existing model already held when the
-				// contract value is null. Id and EntityIdentifier above are always overwritten.
+				// contract value is null. Id above is always overwritten.
 				if(dc.EntityUniqueIdentifier != null)
 				{
-					model.EntityUniqueIdentifier.Value = dc.EntityUniqueIdentifier;
-				model.EntityUniqueIdentifier.OriginalValue = model.EntityUniqueIdentifier.Value;
+					if (!keepPendingChanges || object.Equals(model.EntityUniqueIdentifier.Value, model.EntityUniqueIdentifier.OriginalValue))
+					{
+						model.EntityUniqueIdentifier.Value = dc.EntityUniqueIdentifier;
+					}
+					model.EntityUniqueIdentifier.OriginalValue = dc.EntityUniqueIdentifier;
 				}
 				
 				if(dc.EntityType != null)
 				{
-					model.EntityType.Value = dc.EntityType;
-				model.EntityType.OriginalValue = model.EntityType.Value;
+					if (!keepPendingChanges || object.Equals(model.EntityType.Value, model.EntityType.OriginalValue))
+					{
+						model.EntityType.Value = dc.EntityType;
+					}
+					model.EntityType.OriginalValue = dc.EntityType;
 				}
 				
 				if(dc.ContentData != null)
 				{
-					model.ContentData.Value = dc.ContentData;
-				model.ContentData.OriginalValue = model.ContentData.Value;
+					if (!keepPendingChanges || object.Equals(model.ContentData.Value, model.ContentData.OriginalValue))
+					{
+						model.ContentData.Value = dc.ContentData;
+					}
+					model.ContentData.OriginalValue = dc.ContentData;
 				}
 				
 				if(dc.FeedbackData != null)
 				{
-					model.FeedbackData.Value = dc.FeedbackData;
-				model.FeedbackData.OriginalValue = model.FeedbackData.Value;
-				}
-				
-				// UserCode, CompanyCode and State have no null check. The contract value replaces
-				// the model's previous value on every call, including a default value.
-				model.UserCode.Value = dc.UserCode;
-				model.UserCode.OriginalValue = model.UserCode.Value;
-						model.CompanyCode.Value = dc.CompanyCode;
-				model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-						model.State.Value = dc.State;
-				model.State.OriginalValue = model.State.Value;
+					if (!keepPendingChanges || object.Equals(model.FeedbackData.Value, model.FeedbackData.OriginalValue))
+					{
+						model.FeedbackData.Value = dc.FeedbackData;
+					}
+					model.FeedbackData.OriginalValue = dc.FeedbackData;
+				}
+				
+				// UserCode, CompanyCode and State have no null check. The contract value, even a
+				// default value, replaces the model's previous value unless that is a pending
+				// change being kept; OriginalValue is replaced on every call.
+				if (!keepPendingChanges || object.Equals(model.UserCode.Value, model.UserCode.OriginalValue))
+				{
+					model.UserCode.Value = dc.UserCode;
+				}
+				model.UserCode.OriginalValue = dc.UserCode;
+				if (!keepPendingChanges || object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+				{
+					model.CompanyCode.Value = dc.CompanyCode;
+				}
+				model.CompanyCode.OriginalValue = dc.CompanyCode;
+				if (!keepPendingChanges || object.Equals(model.State.Value, model.State.OriginalValue))
+				{
+					model.State.Value = dc.State;
+				}
+				model.State.OriginalValue = dc.State;
 						// Audit fields are copied last. This method does not copy VersionNumber
 						// back into the model.
 						Fenlalio.CommonLibrary.MvcLib.Helpers.ModelAdapterHelper.FillModelAudit(model, dc);
